When an automatically played hero's spell kills its target, the rest of the turn goes wrong. If that unit's object is already gone, picking the next target can fail with an exception and the turn is never ended. If it was the only target, the hero goes on to attack a dead unit. The hero should attack another living target, end its turn, or stop if the battle is over.

After a successful spell, Run puts the spell's target in excludeTargets and asks GetBestTarget for another unit. GetBestTarget compares each queue candidate with every excluded unit through z.gameObject.GetInstanceID(). A damage spell can kill its target, and a killed unit's GameObject may well be destroyed by the time the cast has been waited for. Reading gameObject on a destroyed Unity object throws, so the very list meant to steer the hero away from that unit breaks the search. The exception ends Run before it can end the turn. A unit starts Run on itself as a plain coroutine, so probably nothing else ends the turn in its place.

The second fault is the fallback. When no other target is left, target goes back to tmpTarget without asking whether the spell killed it. Take a hero with only A in reach, where the spell kills A but its object still exists: today target becomes A again and the physical attack is aimed at a corpse. With the new condition, A must be non-null and IsAlive to be taken back, so target stays null and the check that follows ends the turn. If A survives the spell, it is attacked just as now.

For the search, take A at distance 2 and B at 4, with A destroyed by the spell. Today, testing B evaluates A's gameObject and throws. Under the new lines A contributes no ID, the excluded set is empty, and B is returned. If A is still present, its ID is in the set and B is chosen as before. I collect the IDs up front instead of comparing references because matching by GameObject ID is the existing rule and I want to keep it. I also skip destroyed entries in the queue itself, since both the validity test and the ordering by transform.position would otherwise touch them.

Wrapping the search in a try/catch that ends the turn would be the blunt alternative. It would hide the cause and throw away the hero's attack on B, which is perfectly possible. Another case is a spell that finishes the battle. Run should then stop without calling EndTurn, using the same EndBattle state that it already respects elsewhere. I check that straight after the cast, before any new target is sought. Whether the state is already set at that moment depends on the battle manager and still has to be checked; if it is not, the turn simply ends through the normal route.

Tests should pin down four outcomes after a cast: the target destroyed with another unit available, the only target dead, the only target alive, and the battle already ended. They should expect an attack on the other unit, an ended turn, an attack on the same unit, and no further action. The comment describing the fallback also has to change, because its example promises that A is always attacked when it is alone.

@@ -44,12 +44,17 @@
         /// </summary>
         private BattleUnit GetBestTarget(BattleUnit attacker, List<BattleUnit> except)
         {
-            var battleUnits = BattleManager.Instance.Queue.Where(attacker.IsValidTarget);
+            // Destroyed units compare equal to null; touching their gameObject or transform throws.
+            var battleUnits = BattleManager.Instance.Queue.Where(x => x != null && attacker.IsValidTarget(x));
 
             if (except != null)
             {
-                // Matching is by GameObject instance ID, not by object reference.
-                battleUnits = battleUnits.Where(x => except.All(z => z.gameObject.GetInstanceID() != x.gameObject.GetInstanceID()));
+                // Matching is by GameObject instance ID, not by object reference. An excluded unit
+                // that has been destroyed since, e.g. by a spell, has no ID left to match.
+                var excludedIds = new HashSet<int>(except
+                    .Where(x => x != null)
+                    .Select(x => x.gameObject.GetInstanceID()));
+                battleUnits = battleUnits.Where(x => !excludedIds.Contains(x.gameObject.GetInstanceID()));
             }
 
             return battleUnits.OrderBy(x => Vector2.Distance(attacker.transform.position, x.transform.position))
@@ -157,14 +162,23 @@
                     // it once that object is destroyed.
                     yield return Timing.WaitUntilDone(Timing.RunCoroutine(CastSpell(hero, target, spellCastResult).CancelWith(unit.gameObject)));
                     // After a successful spell, the physical attack goes to the next-nearest other
-                    // target and falls back to the spell's target if none is left. Example: spell
-                    // on A at distance 2, then attack B at 4; with only A present, A is attacked.
+                    // target and falls back to the spell's target if none is left and the spell
+                    // did not kill it. Example: spell on A at distance 2, then attack B at 4; with
+                    // only A present, A is attacked if it survived, otherwise the turn ends.
                     if (spellCastResult.SpellCasted)
                     {
+                        // The spell may have decided the battle, and then there is no turn to end.
+                        if (BattleManager.Instance.battleManagerState == BattleManagerState.EndBattle)
+                        {
+                            yield break;
+                        }
+
                         var tmpTarget = target;
                         excludeTargets.Add(target);
                         target = GetBestTarget(unit, excludeTargets);
-                        if (target == null)
+                        // With a dead or destroyed spell target, target stays null and the check
+                        // below ends the turn.
+                        if (target == null && tmpTarget != null && tmpTarget.IsAlive)
                         {
                             target = tmpTarget;
                         }
